When the sine table file holds the wrong number of values, the test loader has already overwritten the shared lookup table before it notices. A file with too many values can even crash on an array index, so the count is never reported. A table of the wrong size, short or long, should fail on its count and leave the shared table untouched. Correct files must load as today.

Load writes each parsed value straight into Fix64.SinLut and compares the running index with Fix64.SIN_LUT_SIZE only once the whole text is consumed. So the check that should decide whether the file is acceptable runs after the shared static table has already been changed. The comment beside it promises a clear failure only for a table with fewer values, which is accurate: the long case is not really covered.

Take a text with SIN_LUT_SIZE + 1 values, each written as 7L and a comma. Today the first SIN_LUT_SIZE entries become 7. SinLut is probably exactly SIN_LUT_SIZE long, which is worth confirming where it is declared. If so, the next store throws IndexOutOfRangeException and the count comparison never runs. With one value too few, the comparison does fail, but all but the last entry are already 7. In the new form both texts are first collected in a list, the comparison sees SIN_LUT_SIZE + 1 or SIN_LUT_SIZE - 1, and nothing is stored. A field that is not valid hex also benefits: Convert.ToInt64 still throws, but no longer after earlier values have been written.

I could keep the direct store and add a bound test inside the loop. That would stop the index error, but a short or malformed file would still leave a half-replaced table, and the real number of values would be lost unless I kept counting separately. Collecting first, checking second and copying last handles every case with one comparison. The cost is a temporary list of longs, used once per successful load. I copy with an indexed loop, which assigns elements the same way the present code does.

The parsing rules must not move: split on newline, trim, split on commas, ignore whatever follows the last comma, drop the L, read as hex. A line such as 10L,20L, still yields 16 and 32 in that order. To exercise the check without a bad file on disk, I separate the part that takes text from the part that finds and reads the file. Load keeps its name and signature, since PhysicsTests calls it too, and s_bLoaded is still set only after the count has passed, so a failed load is attempted again.

The test should cover one value too few and one too many, because today they fail in different ways. Both must raise xUnit's EqualException, which distinguishes the count failure from an index error, and a table entry must be the same before and after. I look at entry 1, because entry 0 is probably zero and says less about the loaded data; 7 is very unlikely to be the genuine value at entry 1. The MathTests constructor loads the real table first, so the comparison is against real contents, and a refused text cannot disturb other tests that share the table.

@@ -6,7 +6,9 @@
  * the work once per process. The trig checks and Chain give wrong results without that table.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Pathfinding;
 using Xunit;
 
@@ -28,21 +30,33 @@
         {
             return;
         }
-        int iIndex = 0;
-        foreach (string sLine in File.ReadAllText(FindTable()).Split('\n'))
+        Fill(File.ReadAllText(FindTable()));
+        s_bLoaded = true;
+    }
+
+    /// <summary>
+    /// Stores the values in sText in Fix64.SinLut, or throws and leaves the table as it was.
+    /// </summary>
+    internal static void Fill(string sText)
+    {
+        List<long> vValues = new List<long>();
+        foreach (string sLine in sText.Split('\n'))
         {
             string[] asFields = sLine.Trim().Split(',');
             // Only fields followed by a comma are values: whatever follows a line's last comma is
             // skipped, and a line with no comma adds nothing.
             for (int i = 0; i < asFields.Length - 1; i++)
             {
-                Fix64.SinLut[iIndex++] = Convert.ToInt64(asFields[i].Replace("L", string.Empty).Trim(), 16);
+                vValues.Add(Convert.ToInt64(asFields[i].Replace("L", string.Empty).Trim(), 16));
             }
         }
-        // A table holding fewer values than SIN_LUT_SIZE fails here rather than inside the trig
-        // tests.
-        Assert.Equal(Fix64.SIN_LUT_SIZE, iIndex);
-        s_bLoaded = true;
+        // A table holding fewer or more values than SIN_LUT_SIZE fails here, before any of them
+        // reaches the shared table.
+        Assert.Equal(Fix64.SIN_LUT_SIZE, vValues.Count);
+        for (int i = 0; i < vValues.Count; i++)
+        {
+            Fix64.SinLut[i] = vValues[i];
+        }
     }
 
     private static string FindTable()
@@ -68,6 +82,17 @@
     public MathTests()
     {
         SinLutLoader.Load();
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void TableOfTheWrongSizeIsNotStored(int iExtra)
+    {
+        string sText = string.Concat(Enumerable.Repeat("7L,", Fix64.SIN_LUT_SIZE + iExtra));
+        long lBefore = Fix64.SinLut[1];
+        Assert.Throws<Xunit.Sdk.EqualException>(() => SinLutLoader.Fill(sText));
+        Assert.Equal(lBefore, Fix64.SinLut[1]);
     }
 
     [Fact]
